When the download page cannot be opened, the dialog only shows an error containing the address, which the user may have to retype by hand. Put the address on the clipboard in that case and say so in the status message once it has worked.

When opening the download address throws, the catch block assigns one string to StatusText: a fixed "Could not open" sentence with the address, followed by the exception message. That is all the user gets. Somebody without a working default browser still needs that address, perhaps in another browser or on another machine, and the message gives nothing to paste. StatusText is probably a plain text element, so selecting the address there is likely impossible, though the markup has to be checked for that.

I want the failure path itself to copy the address. Turning the download button into a copy button after a failure would take away the chance to try again, and a separate button would need a markup change for a rare case. Replacing the clipboard unasked is a small intrusion, so I keep it to this failure and tell the user about it. The window already offers a Clipboard property through Avalonia, so only two namespace imports are needed.

The copy is asynchronous, so the error must appear first and not wait for it. The extra sentence follows only after SetTextAsync completes. If there is no clipboard, or the copy throws, the original error simply stays, since a second error about the clipboard would distract from the first. I pass the failure text along and assign the full message instead of appending to whatever StatusText holds, so two quick failed clicks cannot stack the sentence twice.

Take an exception whose message is "No application found". Today the status ends with those words, and the clipboard is untouched. With the change it first reads the same, then gains " The address has been copied to the clipboard." and the clipboard holds the download address. If the copy throws, the status still ends with "No application found". A test should pin down both outcomes, along with two failures in a row producing the sentence only once.

@@ -4,7 +4,9 @@
  * only the read-only button changes it, so any other way of closing reads as Cancel to the caller.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Telsaren.Studio.Services;
 
@@ -56,7 +58,25 @@
             }
             catch (System.Exception ex)
             {
-                StatusText.Text = "Could not open https://telsaren.example/download: " + ex.Message;
+                string failure = "Could not open https://telsaren.example/download: " + ex.Message;
+                StatusText.Text = failure;
+                _ = CopyDownloadUrlAsync(failure);
+            }
+        }
+
+        private async Task CopyDownloadUrlAsync(string failure)
+        {
+            try
+            {
+                if (Clipboard is IClipboard clipboard)
+                {
+                    await clipboard.SetTextAsync(DownloadUrl);
+                    StatusText.Text = failure + " The address has been copied to the clipboard.";
+                }
+            }
+            catch (System.Exception)
+            {
+                // StatusText already shows the launch failure, which matters more than this one.
             }
         }
     }
